Giving an asset group a new Id or attaching it to another entity goes unnoticed by anything bound to it, although changing its name or either account id is announced. A view can keep an outdated id, or an outdated message about the missing entity. Make changes to the group's id, in both its plain and nullable forms, and to its entity announce themselves like the other values do.

The class announces changes for only part of its state. The header comment says so itself: the setters for Name and the two account ids raise OnPropertyChanged. Id and EntityId are plain auto-properties, so assigning them stores the value and tells nobody. A binding that has already read either one keeps what it read until something else makes it refresh.

Two concrete cases show the gap. Take a new group whose Id is 0 and which receives Id 7, as probably happens once a row is stored. Today the 7 is stored and nothing is raised, so a view bound to Id or NullableId goes on showing the state of an unsaved group. With the new setter the 7 is stored first, then a change is raised for "Id" and another for "NullableId". Likewise, moving EntityId from 0 to 3 is silent today; afterwards it raises "EntityId", which gives a bound view the cue to read the property again and to ask the string indexer for its message again.

NullableId needs its own announcement because it has no storage: it reads and writes Id. Raising only "Id" would leave a binding on NullableId stale, and that property is in real use, since the depreciation report takes its group filter from it. I could raise the second name from the NullableId setter instead, but then a direct assignment to Id would still miss it. Doing both in the Id setter covers either route with one rule. I store the value before raising anything, so a listener that reads back sees the new number under both names.

I am not adding a check that skips the event when the value is unchanged. Assigning 3 to EntityId when it already holds 3 will raise a change; that is harmless for a binding and keeps the setters simple. SortOrder stays a plain property: nothing suggests another value is derived from it, and it is not part of this problem. The names, types and accessibility of Id and EntityId stay as they are, so code that builds a group from an entity or sets NullableId in an initializer compiles as before. The header comment lists which setters notify, so it has to be corrected as well.

One thing still has to be checked: whether OnPropertyChanged in the base class does more than raise the event, for instance marking the row as edited. If it does, assigning the Id after a save could set that mark again. Loading a row probably goes through the Name setter already, so the mechanism should cope with calls at that moment. A test should subscribe to the change event, set Id to 7 and expect "Id" then "NullableId", set NullableId and expect the same pair, and set EntityId to 3 and expect "EntityId", reading each value inside the handler to confirm it is already stored.

@@ -1,6 +1,7 @@
 /*
  * Holds one asset group row (an entity link, a name and two account ids) for the "AssetGroups"
- * table. Setters for Name and the two account ids raise OnPropertyChanged from the base class.
+ * table. Setters for Id, EntityId, Name and the two account ids raise OnPropertyChanged from the
+ * base class; setting Id raises it for NullableId too.
  * Validation runs through two private checks, used both by IsValid for the whole object and by the
  * string indexer for single columns, so both paths report the same rules.
  */
@@ -12,7 +13,20 @@
 
     public class AssetGroup : EditableTableBase<AssetGroup>, ISortTableBase
     {
-        public int Id { get; set; }
+        private int _Id;
+        /// <summary>
+        /// NullableId reads and writes Id, so a new Id is announced under both names.
+        /// </summary>
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                _Id = value;
+                OnPropertyChanged("Id");
+                OnPropertyChanged("NullableId");
+            }
+        }
         public int SortOrder { get; set; }
         [Editable(false)]
         public int? NullableId {
@@ -40,7 +54,19 @@
             }
         }
         
-        public  int EntityId { get; set; }
+        private int _EntityId;
+        /// <summary>
+        /// Announced on change so that a bound view asks the indexer for the entity check again.
+        /// </summary>
+        public  int EntityId
+        {
+            get { return _EntityId; }
+            set
+            {
+                _EntityId = value;
+                OnPropertyChanged("EntityId");
+            }
+        }
         
         private string _Name;
 
